Batch editing in the item-per-company navigator goes wrong when the grid is grouped. With groups collapsed, only some of the listed items reach the batch edit form, and nobody is told that the rest were left out. With groups expanded, the command fails instead of opening the form. The 1,000-record limit is also judged on what happens to be on screen, so it can block a permitted listing or let a far larger one through. The command should always cover every listed record, and apply its limit to that same number, whatever the grouping. Ungrouped listings must behave as today.

The click handler relies on ObtemGridView().RowCount twice: once to compare against 1000, and once as the upper bound of the loop that reads id_item through GetDataRow(i). In the DevExpress grid, RowCount is the number of visible rows. It includes the group header rows and leaves out records that sit inside collapsed groups. GetDataRow, however, takes a row handle, and data rows have handles from 0 up to the number of data rows minus one. The two only agree while nothing is grouped.

Take 12 records in 3 groups, all collapsed. RowCount is 3, so the loop reads handles 0, 1 and 2 and puts three ids in the string. The other nine records are silently dropped, and a batch change reaches a quarter of what the user believes is listed. Expand all the groups and RowCount becomes 15. Handles 0 to 11 work, but handle 12 has no data row, so GetDataRow returns null and indexing it with "id_item" throws a NullReferenceException. With DataRowCount the bound is 12 in both situations and all twelve ids are gathered.

The limit suffers from the same mismatch. The warning speaks of 1.000 registros na listagem, so it means records. Yet 990 records under 20 expanded groups give a RowCount of 1010 and are refused, while 5,000 records under 10 collapsed groups give 10 and pass. Counting data rows gives 990 and 5,000, so the first listing is accepted and the second is blocked. The comparison stays strictly greater than 1000, so exactly 1,000 records still go through.

Two other routes suggest themselves. Skipping handles for which GetDataRow gives null would stop the exception, but collapsed groups would still lose records, which is the worse fault because it is silent. Expanding every group before the loop would disturb the user's layout and would still count header lines against the limit. DataRowCount is the figure that matches the handles, and it follows the grid's active filter, so records filtered out of the listing stay out of the batch.

I read the count once at the top of the handler and use that value for both the limit and the loop, so the number that is checked is the number that is gathered. The reading itself goes in a small private method, because the enabling logic needs the same notion of how many records are listed, and a bare RowCount left there would invite the same mistake again.

The enabled state of the bar button and the menu item is currently worked out from the same RowCount expression, written four times across the row-count handler and the Load handler. Its result is not actually wrong: any listed record yields at least one visible line, so greater than zero means the same under either count. I still move it to the record count and into one method that both handlers call, so that every decision about this command rests on one definition. The condition on Programa.Editar stays, and so does the subscription that Load makes to RowCountChanged.

For an ungrouped grid the two counts are equal, so three rows with id_item 3, 4 and 10 still build "3,4,10," before the last comma goes. Grouping does change the order of data rows, so a grouped listing sends its ids in group order; I expect the batch form treats them as a set, but that is worth confirming. The form is created elsewhere in the program by type name through its parameterless constructor, and nothing here affects that.

A test should load a known number of records, group by some column, and check the gathered ids with all groups collapsed, all expanded, and a mixture; each should contain every id exactly as often as it is listed. It should also pin the limit at 1,000 and 1,001 records under grouping, and check that both entries are disabled with no records. Whether users can group this grid themselves probably depends on the base navigator's settings, but the handler should not rely on that.

@@ -1,7 +1,8 @@
 /*
  * Gives the item-per-company navigator an "Edita Registro em Lote" command, placed both as a bar
  * button and as a popup menu item bound to the same click handler. The handler gathers the id_item
- * column of every grid row into a comma-separated string and opens FormAlteraCadastroItemLote with
+ * column of every data row of the grid, whether or not the rows are grouped or their groups are
+ * collapsed, into a comma-separated string and opens FormAlteraCadastroItemLote with
  * the Item_X_Empresa table type, then refreshes the search. The field iEditaRegistroLote and the
  * bar button named btnEditaRegistroLote are enabled together only when Programa.Editar is 1 and
  * the grid is not empty. That state is set on Load and again on each RowCountChanged.
@@ -63,9 +64,12 @@
         private void iEditaRegistroLota_ItemClick(object sender, EventArgs e)
         {
 
-            // More than 1,000 rows in the listing blocks the edit with a warning, while exactly
+            // Read once, so that the number checked against the limit is the number gathered below.
+            int totalRegistros = ObtemTotalRegistros();
+
+            // More than 1,000 records in the listing blocks the edit with a warning, while exactly
             // 1,000 still goes through.
-            if (ObtemGridView().RowCount > 1000)
+            if (totalRegistros > 1000)
             {
                 XtraMessageBox.Show(this, "A Edição em Lote está restrita a no máximo 1.000 registros na listagem, por favor revise os filtros.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -74,7 +78,9 @@
 
             // For example, three rows with id_item 3, 4 and 10 build "3,4,10,", and the else
             // branch then strips the last comma.
-            for (int i = 0; i < ObtemGridView().RowCount; i++)
+            // Data rows always have the handles 0 to totalRegistros - 1, so i reaches the records
+            // of collapsed groups and never lands on a group line.
+            for (int i = 0; i < totalRegistros; i++)
             {
                 filtro.Append(ObtemGridView().GetDataRow(i)["id_item"].ToString());
                 filtro.Append(",");
@@ -97,17 +103,36 @@
 
         private void gridViewItemEmpresa_RowCountChanged(object sender, EventArgs e)
         {
-            // Both entries get the same condition, so with Editar at 1 and zero rows both turn
+            AtualizaEstadoEdicaoLote();
+        }
+
+        /// <summary>
+        /// Number of records in the listing. RowCount does not serve here: it counts the visible
+        /// lines, which include group lines and leave out the records of collapsed groups.
+        /// </summary>
+        private int ObtemTotalRegistros()
+        {
+            return ObtemGridView().DataRowCount;
+        }
+
+        /// <summary>
+        /// Enables or disables the bar button and the menu entry of the batch edit together.
+        /// </summary>
+        private void AtualizaEstadoEdicaoLote()
+        {
+            // Both entries get the same condition, so with Editar at 1 and zero records both turn
             // off.
-            barManager1.Items["btnEditaRegistroLote"].Enabled = Programa.Editar.Equals(1L) && ObtemGridView().RowCount > 0;
-            iEditaRegistroLote.Enabled = Programa.Editar.Equals(1L) && ObtemGridView().RowCount > 0;
+            bool habilita = Programa.Editar.Equals(1L) && ObtemTotalRegistros() > 0;
+
+            barManager1.Items["btnEditaRegistroLote"].Enabled = habilita;
+            iEditaRegistroLote.Enabled = habilita;
         }
+
         private void FormNavegadorItemEmpresa_Load(object sender, EventArgs e)
         {
             //Para poder inabilitar o botão de "Edita Registro em Lote" se estiver sem registros, em varios metodos isto é preciso para o correto funcionamento
-            barManager1.Items["btnEditaRegistroLote"].Enabled = Programa.Editar.Equals(1L) && ObtemGridView().RowCount > 0;
+            AtualizaEstadoEdicaoLote();
             gridView1.RowCountChanged += gridViewItemEmpresa_RowCountChanged;
-            iEditaRegistroLote.Enabled = Programa.Editar.Equals(1L) && ObtemGridView().RowCount > 0;
         }
     }
 }
